Action alerts and infection alerts in the notification report tree each carry their own copy of the rule that turns a checkbox change into NotificationEvents bits, so the two can drift apart although they write to the same field. Also, an entry's initial state stays out of the events only because its alert type happens to still be zero while the entry is being built. Keep the rule in one place for both kinds of entry, and make creating an entry deliberately leave NotificationEvents alone, without even writing it back. Checking, unchecking and the indeterminate state must behave as they do today.

Each entry in the alert tree stands for some bits in NotificationEvents on the notification view model. When CheckedState changes, the setter runs CheckedSelectionChanged, which ors the bits in for true, masks them out for false and does nothing for null. That rule is abstract on AbstractAlertChoice and implemented separately in ActionAlertChoice and InfectionAlertChoice.

The two implementations do the same thing. Both return early when CheckedState has no value, both use `|= (int) AlertType` when checked and `&= ~(int) AlertType` when unchecked. The only difference is the enum type behind AlertType, and that difference disappears at the cast to int. The infection version even carries a comment saying it follows the same rule as ActionAlertChoice, which is a promise that nothing enforces.

The duplication matters because both kinds of entry write into one shared integer. If someone changes how one of them treats the indeterminate state, or how it clears bits, the other half of the tree quietly follows a different rule on the same field. A person toggling boxes in one tree has no reason to expect two behaviours.

The second weakness is in construction. The base constructor assigns CheckedState through the setter, so the callback runs before the subclass constructor body has stored AlertType. At that moment AlertType is still 0, and or-ing with 0 or and-ing with ~0 changes nothing. The result is right, but it depends on the order in which constructors run. The present comments explain this at length in two constructors, which is a sign that the code itself does not express the intention.

Take an action entry whose type is 0b0010, created as checked while the events are 0b0101. Today the callback runs during construction, computes 0b0101 | 0 and writes 0b0101 back. Once the object exists, AlertType becomes 0b0010. If the user unchecks the entry, the events are masked with ~0b0010 and stay 0b0101; if the user checks it again, they become 0b0111.

The obvious way to share the rule is to give the base class the bits as an integer and let it do the whole job. The subclasses then pass `(int) alertType` up to the base constructor and keep only their typed AlertType. An int is enough because the present code already casts both enums to int before it touches the events. A generic base over the enum type would need an awkward conversion from the type parameter to int and would gain nothing here.

Moving the bits up has a trap, though. If the base constructor received the mask and still assigned CheckedState through the setter, the lucky zero would be gone. In the example above, creating the checked entry would turn 0b0101 into 0b0111, and creating an unchecked entry of the same type over 0b0111 would strip the bit and leave 0b0101. Merely building the tree would then rewrite the user's settings, so the shared rule and the explicit initial state have to come together.

For that reason the constructor stores the initial state with the two-argument SetProperty, which has no callback, instead of going through the CheckedState setter. It uses the same property expression as the setter, so the getter reads the same stored value. With the example values, creating the checked entry now neither reads nor writes NotificationEvents, and they remain 0b0101. I could instead assign the mask after the state and keep the callback harmless, but that would preserve the dependence on ordering that I want to remove.

After construction the results are the same as today. With events 0b0101 and a mask of 0b0010, a change to true gives 0b0111, and a following change to false gives 0b0101. A change to null returns before either operation, so the bits stay as the last definite state left them. Bits outside the mask are never touched, which matters because action and infection entries share the field.

CheckedSelectionChanged keeps its name and remains public, but it stops being abstract and becomes an ordinary method on the base class. I do not make it virtual: the point is that no entry kind brings its own rule, and a virtual method would invite the second copy back. The base constructor takes the mask as a required argument, because a default of zero would let a new entry kind compile and then silently do nothing when checked. Another subclass elsewhere in the program would need adapting; there is probably none, and the compiler would point it out.

The public constructors of ActionAlertChoice and InfectionAlertChoice keep their parameters and order, so the view that builds the tree is unaffected. That view also recomputes the state of group entries from their children and assigns it to CheckedState after construction. Those assignments still go through the setter and run the shared rule, exactly as they do now, so a group entry's own bits are treated as before.

The mask is a private property rather than a public one. The tree list binds to these objects by property name, and a public integer could probably surface as an extra column if columns are generated from the bound type. AlertType stays public with its enum type on both subclasses, since the view works with the typed values. I make it get-only, because it and the mask come from the same constructor argument and a later change to only one of them would make them disagree.

One small difference remains for odd callers. Today a missing view model combined with a definite initial state fails inside the constructor, because the callback dereferences it. Afterwards the same mistake would surface at the first toggle. The view hands its own view model to the entries, so this should not occur in practice, and adding a guard would be a separate matter.

Tests should pin down construction first: for both entry kinds and for true, false and null, the events must equal their starting value, and the entry must report the state it was given. Then each kind should go from unchecked to checked to unchecked over 0b0101 with type bits 0b0010 and yield 0b0111 and then 0b0101. A last case moves a checked entry to null and expects its bit to remain set. Running the same cases against both classes guards against the rule splitting again.

@@ -5,15 +5,33 @@
 namespace FenlaVio.Screens.NotificationReports.Model
 {
     /// <summary>
-    /// Abstract Model for a Alert choice
+    /// Abstract Model for a Alert choice. It applies the checked state to the NotificationEvents of
+    /// the notification; subclasses only contribute the type of their alert.
     /// </summary>
     public abstract class AbstractAlertChoice : DevExpress.Mvvm.ViewModelBase
     {
         /// <summary>
-        /// Called by the CheckedState setter when the value changes. Subclasses apply the new state
-        /// to NotificationEvents.
+        /// Called by the CheckedState setter when the value changes. Sets the bits of this entry in
+        /// NotificationEvents when it is checked and clears them when it is unchecked.
         /// </summary>
-        public abstract void CheckedSelectionChanged();
+        public void CheckedSelectionChanged()
+        {
+            // A null state (indeterminate) leaves NotificationEvents unchanged.
+            if (!CheckedState.HasValue)
+                return;
+
+            // All kinds of alerts share the one NotificationEvents field, so only the bits of
+            // EventMask may be touched. Example: events 0b0101 with mask 0b0010 become 0b0111 when
+            // checked and return to 0b0101 when unchecked.
+            if (CheckedState.Value)
+            {
+                Notificaiton.NotificationEvents |= EventMask;
+            }
+            else
+            {
+                Notificaiton.NotificationEvents &= ~EventMask;
+            }
+        }
         
         /// <summary>
         /// Creates a new instance of the <see cref="AbstractAlertChoice"/>
@@ -22,18 +40,20 @@
         /// <param name="id"></param>
         /// <param name="parentId"></param>
         /// <param name="visibleName"></param>
-        /// <param name="checkedState"></param>
-        protected AbstractAlertChoice(NewNotificationViewModel notificaiton, int id, int parentId, string visibleName, bool? checkedState)
+        /// <param name="checkedState">The initial state, it is not applied to NotificationEvents</param>
+        /// <param name="eventMask">The bits of NotificationEvents that belong to this entry</param>
+        protected AbstractAlertChoice(NewNotificationViewModel notificaiton, int id, int parentId, string visibleName, bool? checkedState, int eventMask)
         {
-            // Notificaiton is assigned before CheckedState because the setter's callback writes to
-            // it. That callback runs before the subclass constructor sets AlertType, which is
-            // still 0 at that point. So the initial state leaves NotificationEvents unchanged: x |
-            // 0 == x and x & ~0 == x.
             ID = id;
             ParentID = parentId;
             VisibleName = visibleName;
             Notificaiton = notificaiton;
-            CheckedState = checkedState;
+            EventMask = eventMask;
+
+            // The initial state only describes the entry, it is not a choice of the user. It is
+            // stored without the callback of the CheckedState setter, so that creating an entry
+            // never touches NotificationEvents.
+            SetProperty(() => CheckedState, checkedState);
         }
 
         /// <summary>
@@ -57,12 +77,18 @@
         public NewNotificationViewModel Notificaiton { get; private set; }
 
         /// <summary>
+        /// The bits of NotificationEvents that this entry sets and clears
+        /// </summary>
+        private int EventMask { get; }
+
+        /// <summary>
         /// the checkstate
         /// </summary>
         public bool? CheckedState
         {
             get => GetProperty(() => CheckedState);
-            // Setting the value runs CheckedSelectionChanged.
+            // Changing the value runs CheckedSelectionChanged. The constructor bypasses this setter
+            // for the initial state.
             set => SetProperty(() => CheckedState, value, CheckedSelectionChanged);
         }
 
@@ -87,38 +113,15 @@
         /// <param name="visibleName"></param>
         /// <param name="checkedState"></param>
         /// <param name="alertType"></param>
-        public ActionAlertChoice(NewNotificationViewModel notification, int id, int parentId, string visibleName, bool? checkedState, NotificationActionAlertType alertType) : base(notification, id, parentId, visibleName, checkedState)
+        public ActionAlertChoice(NewNotificationViewModel notification, int id, int parentId, string visibleName, bool? checkedState, NotificationActionAlertType alertType) : base(notification, id, parentId, visibleName, checkedState, (int) alertType)
         {
-            // This is assigned after the base constructor has already applied the initial
-            // CheckedState, so the initial state is never added to NotificationEvents.
             AlertType = alertType;
         }
 
         /// <summary>
         /// The type of the entry
         /// </summary>
-        public NotificationActionAlertType AlertType { get; private set; }
-
-        /// <summary>
-        /// Changes the enabling value 
-        /// </summary>
-        public override void CheckedSelectionChanged()
-        {
-            // A null state (indeterminate) leaves NotificationEvents unchanged.
-            if (!CheckedState.HasValue)
-                return;
-            if (CheckedState.Value)
-            {
-                // AlertType is treated as a bit mask. Example: events 0b0101 with type 0b0010
-                // become 0b0111 when checked and return to 0b0101 when unchecked. Other bits are
-                // never touched.
-                Notificaiton.NotificationEvents |= (int) AlertType;
-            }
-            else
-            {
-                Notificaiton.NotificationEvents &= ~(int) AlertType;
-            }
-        }
+        public NotificationActionAlertType AlertType { get; }
     }
 
     /// <summary>
@@ -135,7 +138,7 @@
         /// <param name="visibleName"></param>
         /// <param name="checkedState"></param>
         /// <param name="alertType"></param>
-        public InfectionAlertChoice(NewNotificationViewModel notification, int id, int parentId, string visibleName, bool? checkedState, NotificationInfectionAlertType alertType) : base(notification, id, parentId, visibleName, checkedState)
+        public InfectionAlertChoice(NewNotificationViewModel notification, int id, int parentId, string visibleName, bool? checkedState, NotificationInfectionAlertType alertType) : base(notification, id, parentId, visibleName, checkedState, (int) alertType)
         {
             AlertType = alertType;
         }
@@ -143,27 +146,6 @@
         /// <summary>
         /// The type of the entry
         /// </summary>
-        public NotificationInfectionAlertType AlertType { get; private set; }
-
-        /// <summary>
-        /// Changes the enabling value 
-        /// </summary>
-        public override void CheckedSelectionChanged()
-        {
-            // Same rule as ActionAlertChoice: null changes nothing.
-            if (!CheckedState.HasValue)
-                return;
-            
-            if (CheckedState.Value)
-            {
-                // The infection bits are set and cleared in the same NotificationEvents field as
-                // the action alerts.
-                Notificaiton.NotificationEvents |= (int) AlertType;
-            }
-            else
-            {
-                Notificaiton.NotificationEvents &= ~(int) AlertType;
-            }
-        }
+        public NotificationInfectionAlertType AlertType { get; }
     }
 }
